When a link is routed through a chain of empty spaces, the result is not always orthogonal. The stretch between the two middle points can be diagonal, and with four spaces the crossing into the last one is ignored, so the link can run outside the free area and across other nodes. Links routed this way should consist only of horizontal and vertical segments, stay inside the chain's spaces however many there are, and never double back over themselves. If neighbouring spaces in a longer chain do not touch, the link should keep its current points.

SixPointBendLinkPath handles chains of three or more spaces by computing four centres: the origin's contact with path[0], the overlap of path[0] and path[1], the overlap of path[1] and path[2], and the destination's contact with the last space. It adds a corner after the first centre and another before the last one. Between spacePoint and space2Point it adds nothing, so that segment is horizontal or vertical only when the two centres happen to share a coordinate.

The second fault appears when the chain has four spaces. The present lines never intersect path[2] with path[3]. The corner before2 is built from space2Point, which lies in path[1] and path[2], and from ipa2, which lies in the last space. Nothing guarantees that this corner is inside any space of the chain, and the spaces are the only area known to be free.

A worked example shows both faults. Take an origin of (0,0,100,50), a destination of (400,300,100,50), and the spaces (0,50,100,40), (60,70,140,100), (180,100,120,200) and (280,250,200,50). The present code writes (50,50), (50,80), (80,80), (190,135), (440,135), (440,300). The segment from (80,80) to (190,135) is diagonal. The next one runs along Y 135 to X 440, although the third space ends at X 300 and the fourth only starts at Y 250, so the link crosses unknown ground.

The smallest repair would be a single corner between spacePoint and space2Point. That removes the diagonal for three spaces, but it leaves the four-space case wrong, because the last overlap would still be ignored. I prefer to treat the chain uniformly: start at the origin contact, go to the centre of each overlap of neighbours in turn, and finish at the destination contact.

The geometry makes this safe. The centre of the overlap of spaces i and i+1 lies in both of them, so two successive centres always share one space. A space is an axis-aligned rectangle, so both possible corners between two points inside it are inside it as well. The same holds for the first and last steps, because each contact is part of the end space. Every step of two segments therefore stays in one space, and no collision test is needed.

What remains is which segment of each step comes first. At the origin the existing rule stays: a contact whose height is at most Constants.E means a top or bottom edge, so the route leaves vertically. At the destination the route must arrive vertically in that situation, so the last step begins horizontally. In between I alternate, because a step that starts vertically ends horizontally, and starting the next one horizontally usually avoids a bend at the overlap centre.

Alternating often puts three successive points on one line, and sometimes the third lies back towards the first. If I left them, the link would carry useless points or a short spur that it draws twice. AddAlignedStep therefore drops the middle point of three in line before it adds the next one. The shortened segment is covered by the two it replaces, so it cannot leave the spaces. A point within Constants.E of the previous one is not added either.

With the example chain, the first step gives (50,80) and (80,80), and the next corner is (190,80), which replaces (80,80). The route then continues to (190,135), which gives way to (190,275). The centre (290,275) of the last overlap gives way to (440,275) in the same manner. The result is (50,50), (50,80), (190,80), (190,275), (440,275), (440,300). It is still six points, but every segment is horizontal or vertical and lies within the four spaces.

Repeated spaces need care too. BendLinkPath passes the chain through ArrayListOperations.Unique, which probably keeps the first occurrence of each entry. For a chain a, b, a, c that would leave a, b, c, and nothing says that b touches c. I replace this with a loop that cuts the detour since the first visit, so the chain becomes a, c, and those two were neighbours already. A plain adjacent repeat such as a, b, b, c still becomes a, b, c. It still has to be checked that Unique does nothing more, such as comparing with a tolerance.

Non-touching neighbours deserve an explicit answer as well. Rect.Intersect yields Rect.Empty for them, whose X is positive infinity and whose Width is negative infinity, so the present centre formula gives NaN. If the second space is (60,70,140,100) and the third is (300,300,50,50), space2Point is NaN in both coordinates, and link.SetPoints receives it. The new code tests IsEmpty on both contacts and on each overlap, and returns before it touches the link.

I considered making BendLinkPath report that failure to its caller. The router calls PathFind as a plain statement and ignores its result in that call, so a new return value would not help there, and it would widen the behaviour that callers can notice. Keeping the link's points is a clear outcome on its own, and BendLinkPath stays void.

One degenerate case follows from dropping points. If a chain goes out and comes back along the same line to the same contact, everything can collapse to the starting point. A link with a single point is hardly usable, so SetPoints is called only when at least two points remain. A straight connection can now legitimately have just two points, and I should check that nothing downstream expects exactly six. I keep the name SixPointBendLinkPath for other callers, and its summary has to say that the number of points varies.

The fixEndPts flag is a separate matter. The lines I replace never read it, and the new ones do not either, so chains of three or more spaces still attach at the contact centres. Honouring a fixed point would need an answer for a point that does not lie on the first or last space, and the inside-the-space argument would no longer hold. I leave that out on purpose.

Tests should pin down the four-space example point by point, then check for several chains that successive points share X or Y and that each segment is covered by the spaces. A chain of five spaces is worth adding, because the present code reads only the first three and the last. Further cases are a destination entered through its left edge, where the last segment must be horizontal, an a, b, a, c chain, and a chain with a gap, after which the link's points must be exactly what they were before.

@@ -5,7 +5,7 @@
  * orientation. IsBendedSimple looks up both space lists for a pair, picks spaces and lets
  * BendSimple write the points. Unless end points are fixed, used spaces are removed from the
  * lists, so later links see fewer; IsBended restores "Initial" copies and retries once. PathFind
- * routes through a chain of spaces with six points instead.
+ * routes through a chain of spaces instead, with axis-aligned segments that stay inside them.
  */
 using System;
 using System.Windows;
@@ -491,6 +491,29 @@
         }
       }
       return false;
+    }
+    /// <summary>
+    /// Goes from the last point to next in two axis-aligned segments, the vertical one first if
+    /// verticalFirst is set. The middle one of three points in line is dropped, which also removes
+    /// any stretch that runs back over itself.
+    /// </summary>
+    static void AddAlignedStep(ArrayList points, Point next, bool verticalFirst)
+    {
+      Point last = (Point)points[points.Count - 1];
+      Point corner = verticalFirst ? new Point(last.X, next.Y) : new Point(next.X, last.Y);
+      foreach (Point point in new Point[] { corner, next })
+      {
+        if (points.Count > 1)
+        {
+          Point before = (Point)points[points.Count - 2];
+          last = (Point)points[points.Count - 1];
+          if ((Math.Abs(before.X - last.X) <= Constants.E && Math.Abs(last.X - point.X) <= Constants.E) || (Math.Abs(before.Y - last.Y) <= Constants.E && Math.Abs(last.Y - point.Y) <= Constants.E))
+            points.RemoveAt(points.Count - 1);
+        }
+        last = (Point)points[points.Count - 1];
+        if (Math.Abs(point.X - last.X) > Constants.E || Math.Abs(point.Y - last.Y) > Constants.E)
+          points.Add(point);
+      }
     }
     //find a path from the source to the target
     public static bool PathFind(bool fixEndPts, ILink link, ArrayList allEmptySpaces, out ArrayList path)
@@ -534,9 +557,21 @@
       }
       return false;
     }
+    /// <summary>
+    /// When a space comes up again, the detour since its first visit is cut, so neighbours in the
+    /// chain still touch. Example: a, b, a, c becomes a, c.
+    /// </summary>
     public static void BendLinkPath(bool fixEndPts, ILink link, ArrayList path)
     {
-      ArrayList p = ArrayListOperations.Unique(path);
+      ArrayList p = new ArrayList();
+      foreach (object space in path)
+      {
+        int seen = p.IndexOf(space);
+        if (seen < 0)
+          p.Add(space);
+        else
+          p.RemoveRange(seen + 1, p.Count - seen - 1);
+      }
       SixPointBendLinkPath(fixEndPts, link, p);
     }
     /// <summary>
@@ -586,10 +621,11 @@
       link.SetPoints(points);
     }
     /// <summary>
-    /// From the centre of the origin's contact with the first space, one axis-aligned step lines up
-    /// with the centre of the overlap of spaces one and two, then the route goes to the overlap of
-    /// spaces two and three and steps axis-aligned into the destination contact. Only the first
-    /// three spaces and the last are read.
+    /// Starts at the centre of the origin's contact with the first space, steps from overlap to
+    /// overlap of neighbouring spaces and ends at the centre of the destination's contact with the
+    /// last one. All segments are horizontal or vertical and stay inside the spaces; the number of
+    /// points varies with the chain. If neighbours in a chain of three or more do not touch, the
+    /// link keeps its points.
     /// </summary>
     public static void SixPointBendLinkPath(bool fixEndPts, ILink link, ArrayList path)
     {
@@ -607,44 +643,34 @@
         return;
 
       }
-      Rect selecionado = Rect.Empty;
-      selecionado = (Rect)path[0];
-      selecionado.Intersect((Rect)path[1]);
-      Point spacePoint = new Point(selecionado.X + selecionado.Width/2, selecionado.Y + selecionado.Height /2);
-      selecionado = link.Origin.Bounds;
-      selecionado.Intersect((Rect)path[0]);
-      Point ipa1 = new Point(selecionado.X + selecionado.Width/2, selecionado.Y + selecionado.Height /2);
-      Point nextIpa1;
+      Rect contactOrgn = Rect.Intersect(link.Origin.Bounds, (Rect)path[0]);
+      Rect contactDstn = Rect.Intersect(link.Destination.Bounds, (Rect)path[path.Count - 1]);
+      // Rectangles that do not touch intersect to Rect.Empty, which has no usable centre.
+      if (contactOrgn.IsEmpty || contactDstn.IsEmpty)
+        return;
+      ArrayList points = new ArrayList();
+      points.Add(RectCentre(contactOrgn));
 
       // A contact of near-zero height lies on a top or bottom edge, so the route leaves
       // vertically. Example: origin (0,0,100,50) touching space (0,50,100,40) gives contact
-      // (0,50,100,0) and ipa1 (50,50); with spacePoint (120,70) the next point is (50,70).
-      if (selecionado.Height <= Constants.E)
-        nextIpa1 = new Point(ipa1.X, spacePoint.Y);
-      else
-        nextIpa1 = new Point(spacePoint.X, ipa1.Y);
-
-      selecionado = (Rect)path[1];
-      selecionado.Intersect((Rect)path[2]);
-      Point space2Point = new Point(selecionado.X + selecionado.Width/2, selecionado.Y + selecionado.Height /2);
-      selecionado = link.Destination.Bounds;
-      selecionado.Intersect((Rect)path[path.Count - 1]);
-      Point ipa2 = new Point(selecionado.X + selecionado.Width/2, selecionado.Y + selecionado.Height /2);
-
-      Point before2;
-      if (selecionado.Height <= Constants.E)
-        before2 = new Point(ipa2.X, space2Point.Y);
-      else
-        before2 = new Point(space2Point.X, ipa2.Y);
-
-      ArrayList points = new ArrayList();
-      points.Add(ipa1);
-      points.Add(nextIpa1);
-      points.Add(spacePoint);
-      points.Add(space2Point);
-      points.Add(before2);
-      points.Add(ipa2);
-      link.SetPoints(points);
+      // (0,50,100,0) and start (50,50); with a first overlap centre (80,80) the next point is
+      // (50,80).
+      bool verticalFirst = contactOrgn.Height <= Constants.E;
+      for (int i = 0; i < path.Count - 1; i++)
+      {
+        Rect overlap = Rect.Intersect((Rect)path[i], (Rect)path[i + 1]);
+        if (overlap.IsEmpty)
+          return;
+        // Both ends of a step lie in path[i], so its corner does too.
+        AddAlignedStep(points, RectCentre(overlap), verticalFirst);
+        // A step that starts vertically ends horizontally; the next one carries on that way.
+        verticalFirst = !verticalFirst;
+      }
+      // A top or bottom edge is entered vertically, so the last step starts horizontally there.
+      AddAlignedStep(points, RectCentre(contactDstn), contactDstn.Height > Constants.E);
+      // A route that only runs out and back collapses to its start and is not written.
+      if (points.Count > 1)
+        link.SetPoints(points);
     }
     /// <summary>
     /// IsBendedSimple passes 2, so a 30 by 2 space counts as too small.
@@ -655,5 +681,9 @@
         return true;
       return false;
     }
+    static Point RectCentre(Rect rect)
+    {
+      return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+    }
   }
 }
